The template parameters of a class reach consumers only as one string. Anyone who wants to list them, count them or show them one by one has to cut that string up, and cutting at every comma breaks parameters that contain commas themselves, such as a nested generic type. The class view data should also offer its template parameters as separate, trimmed entries in their written order. Enclosing angle brackets are not part of an entry, blank entries are dropped, and no text means no entries. The existing string and the serialized form must stay as they are.

TemplateParameterString is a plain auto-property with a DataMember attribute, and its comment says outright that the parameters come as one string and not as a list. That is a reasonable thing to send over the wire, but it leaves the interpretation to each consumer. Nothing next to the property helps with that, so whoever needs the second parameter, or just the number of parameters, has to write a small parser first.

The obvious parser is a split at commas, and it is wrong for exactly the inputs where structure matters. Take "T, Map<K, V>". Today the property hands back that text unchanged, and splitting it at commas gives three pieces, "T", " Map<K" and " V>", of which two are meaningless. With the new GetTemplateParameters method the same text gives two entries, "T" and "Map<K, V>", because the comma between K and V is met while the angle bracket depth is one.

Angle brackets alone are not enough, since a parameter may carry a default value, and a default value may contain a comparison. For "int N = (a > b), class T" I want "int N = (a > b)" and "class T". I therefore keep two depths. Round, square and curly brackets share one, and while it is above zero every other character is skipped, so the greater-than sign inside the parentheses never touches the angle bracket depth. Commas in there cannot separate parameters anyway, so ignoring the rest loses nothing. Closing brackets never take a depth below zero, which also makes a stray ">" harmless.

I considered turning the property itself into a list, or adding a second data member that holds one. Both change the data contract: the first breaks whoever assigns or reads the string, and the second sends the same information twice and lets the two copies disagree. A method computed from the string avoids this. The visible members opt in to serialization with DataMember, and a method takes no part in it, so the serialized form is the same as before. I also prefer a method to a getter-only property because the view data framework probably inspects properties, and I would rather not give it one that it does not expect.

The result is a read-only collection. It is a fresh reading of the string on each call, and a caller who could add to it might think that this alters the class. Changing the parameters still means assigning TemplateParameterString, and the next call then reflects the new text. The return type needs the System.Collections.ObjectModel import, which is part of the standard library.

A few inputs need a decision. A null string gives an empty collection, and so does a string of spaces, because each piece is trimmed and dropped if nothing remains. The same rule swallows the gap in "T,,U", which yields "T" and "U". I cannot tell from the property whether the text is stored with its surrounding angle brackets, so I accept both: "<T, U>" and "T, U" give the same two entries. The outer pair is removed only if the trimmed text starts with "<" and ends with ">", and a parameter should not itself begin with "<", so "Map<K, V>" alone keeps its brackets.

There are limits that I accept. A less-than sign used as a comparison outside any parentheses looks like an opening angle bracket and keeps the following commas from separating. A comma inside a character or string literal still separates. Handling these properly would need the grammar of the assigned language, which is far more than a view data class should know. What writes the string, and whether it always uses commas as separators, still has to be checked on the service side; the scan depends on that convention.

Existing callers should not notice anything. The service that fills this type sets members such as Name, TechnicalName and IsPartial through their setters, and no property changes its name, type or accessors here. The two bracket sets are private constants, and the helper that trims and adds an entry is private as well. The property comment and the comment at the top should mention the new way to read the parameters, since the present wording suggests that the string is all there is.

Tests should pin down the nested generic case and the parenthesised comparison, both with their exact entries and order. Beyond that I would cover null, blank text, "<>", the wrapped and unwrapped forms giving equal results, and the doubled comma. One more check is worthwhile: after a call, TemplateParameterString still holds precisely the text that was assigned, including any outer brackets and spaces.

@@ -3,8 +3,10 @@
  * type, attributes, properties, methods, events, delegates, embedded enumerations and
  * uninterpreted text fields, alongside names, stereotype, language, position and a syntax tree.
  * Because EmbeddedClasses holds SystemClassViewData, one instance can nest classes to any depth.
+ * Template parameters are carried as one string and can also be read one by one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -15,6 +17,10 @@
   [ViewDataExtensionAttribute("Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData", "AdditionalChildren")]
   public class SystemClassViewData : Ixtevo.RiaFramework.RiaViewData.ViewData
   {
+    // Commas inside these brackets never separate template parameters.
+    private const string NestingOpeners = "([{";
+    private const string NestingClosers = ")]}";
+
     [DataMember]
     [LazyViewDataChildViewCollection]
     public LazyViewDataCollection<Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.SystemClassViewData> EmbeddedClasses { get; set; }
@@ -61,10 +67,52 @@
     [DataMember]
     public Ixtevo.RiaFramework.RiaViewData.EntityId ElementPositionId { get; set; }
     /// <summary>
-    /// Template parameters come as one string, not as a list.
+    /// Template parameters come as one string, not as a list; GetTemplateParameters reads them
+    /// one by one.
     /// </summary>
     [DataMember]
     public string TemplateParameterString { get; set; }
+    /// <summary>
+    /// Splits TemplateParameterString at its top-level commas. Entries are trimmed, blank ones are
+    /// dropped, and a pair of angle brackets around the whole string is ignored.
+    /// </summary>
+    public ReadOnlyCollection<string> GetTemplateParameters()
+    {
+      List<string> parameters = new List<string>();
+      if (TemplateParameterString == null)
+      {
+        return parameters.AsReadOnly();
+      }
+      string text = TemplateParameterString.Trim();
+      if (text.Length > 1 && text[0] == '<' && text[text.Length - 1] == '>')
+      {
+        text = text.Substring(1, text.Length - 2);
+      }
+      int start = 0;
+      int nestingDepth = 0;
+      int angleDepth = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+        if (NestingOpeners.IndexOf(current) >= 0)
+          nestingDepth++;
+        else if (NestingClosers.IndexOf(current) >= 0)
+          nestingDepth = nestingDepth > 0 ? nestingDepth - 1 : 0;
+        else if (nestingDepth > 0)
+          continue; // a '>' in here may be a comparison
+        else if (current == '<')
+          angleDepth++;
+        else if (current == '>')
+          angleDepth = angleDepth > 0 ? angleDepth - 1 : 0;
+        else if (current == ',' && angleDepth == 0)
+        {
+          AddTemplateParameter(parameters, text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      AddTemplateParameter(parameters, text.Substring(start));
+      return parameters.AsReadOnly();
+    }
     [DataMember]
     public bool IsPartial { get; set; }
     [DataMember]
@@ -72,5 +120,14 @@
     public LazyViewDataCollection<Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassUninterpretedTextFieldViewData> UninterpretedTextFields { get; set; }
     [DataMember]
     public string StereoTypeHierarchy { get; set; }
+
+    private static void AddTemplateParameter(List<string> parameters, string text)
+    {
+      string parameter = text.Trim();
+      if (parameter.Length > 0)
+      {
+        parameters.Add(parameter);
+      }
+    }
   }
 }
